Character data can only be fetched one CharId at a time, so a scene that plays a plot has to run a separate database query for the speaker of every dialogue line, even when the same few characters keep talking. We want to be able to ask for all the characters who speak in a given plot in one go, keyed by CharId, so names and images can be ready before the first line plays. A plot with no known speakers should give an empty result, not null. The existing single-character and plot lookups must behave exactly as they do now.

Today the only way to a PlotCharacterData is GetPlotCharDataByCharId, which formats a select on base_plot_character_tb for one CharId, steps the query and returns the first row it finds. The scene code calls it with dialData.CharId, so the speaker is resolved from the line being handled. The plot side works differently: its query takes a PlotId and brings back every dialogue row at once. The dialogue therefore arrives as a whole, while its cast arrives piecemeal.

The cost follows from how conversations are written. Suppose plot 7 has six lines spoken by characters 1, 2, 1, 2, 1 and 3. Resolving each line through the present method runs six selects, three of them for character 1, to obtain three distinct rows. Nothing here lets a caller learn the cast beforehand either, short of walking the dialogue list and issuing the same single lookups itself. That matters most for ImageId, since a portrait is probably something a scene would rather load before the line that needs it.

The database already holds the link, because the dialogue rows carry both PlotId and CharId. I can select from base_plot_character_tb where CharId is in the set of CharIds that base_plot_dialogue_tb has for the plot. For plot 7 that is one query giving three rows, whatever the number of lines. The subquery also removes repeats naturally: a character who speaks three times still matches its own row only once.

I considered a join, which could also order the cast by first appearance. It would bring the columns of two tables together, both with a CharId, and I would have to alias them so that the reads by name stay unambiguous. Selecting from the character table alone keeps the same column names the single lookup reads. Order is of little use anyway when the caller already has the dialogue rows and only wants to go from a CharId to its data, so a dictionary keyed by CharId is the better shape.

Another route is to attach the character to each PlotDialogueData while the plot is being read. That would need a new member on a type declared elsewhere and would change what every reader of a plot receives. A separate method, GetPlotCharDataByPlotId, leaves both existing results alone and lets the scene move over when it suits. Until a caller adopts it, the scene keeps making its per-line lookups, so the saving is available but not yet realised.

Two methods now need to turn a character row into an object, and I do not want the three column names written out twice. The mapping of CharId, ImageId and Name moves into a private helper, ReadPlotCharacterData, which reads the row the query currently stands on and never steps it. GetPlotCharDataByCharId keeps its loop and its early return, so CharId 2 still yields its first row and an unknown CharId still yields null.

The edge cases are few but worth settling. If a dialogue line names CharId 99 and no character row has it, the single lookup gives null; in the new result the key 99 is simply absent, so a caller should use TryGetValue and not the indexer. If the character table holds two rows with the same CharId, a plain Add would throw on the second, so I check the key first and keep the first row, in line with the single lookup's rule. Neither character query has an ORDER BY, so both picking the same duplicate is probable but not guaranteed.

For a plot without dialogue rows, or whose speakers all lack a character row, I return an empty dictionary. The plot lookup returns null when it finds nothing, but there null means there is no plot to play. Here an empty cast is an ordinary answer, and returning it spares callers a check before they loop. The summary states this, because the two methods sit next to each other and the difference could surprise someone. The header comment speaks of one query and the other, which stops being true with three, so it has to be reworded as well.

A test should use a small database with a plot like the one above and pin down that the result has exactly the keys 1, 2 and 3, with ImageId and Name equal to what GetPlotCharDataByCharId returns for each. It should also cover a character who speaks only in another plot and must not appear, a line whose CharId has no row, a duplicated CharId that must not throw, and an unknown PlotId giving an empty dictionary. The single lookup deserves a check for both a known and an unknown CharId, since its mapping has moved.

@@ -1,8 +1,10 @@
 /*
  * Reads plot data from SQLite tables through a single shared instance. One query maps a character
- * row to PlotCharacterData, and the other collects every dialogue row of a plot into one PlotData.
+ * row to PlotCharacterData, one collects all characters who speak in a plot, and one collects every
+ * dialogue row of a plot into one PlotData.
  * HRScenePlotDialogue uses the character lookup to resolve the speaker of each dialogue line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PublicClass;
 
@@ -10,6 +12,7 @@
 {
     private static HRXmlPlotDialogue mInstance;
     private string mSelectQueryGetPlotCharDataByCharId = "SELECT * FROM base_plot_character_tb where CharId = {0};";
+    private string mSelectQueryGetPlotCharDataByPlotId = "SELECT * FROM base_plot_character_tb where CharId in (SELECT CharId FROM base_plot_dialogue_tb where PlotId = {0});";
     private string mSelectQueryGetPlotDataByPlotId = "SELECT * FROM base_plot_dialogue_tb where PlotId = {0};";
 
     public static HRXmlPlotDialogue GetInstance()
@@ -30,15 +33,31 @@
         SQLiteQuery queryData = GTXml.GetInstance().GetSQLiteQueryByQuery(query);
         while (queryData.Step())
         {
-            PlotCharacterData data = new PlotCharacterData()
-            {
-                CharId = queryData.GetInteger("CharId"),
-                ImageId = queryData.GetInteger("ImageId"),
-                Name = queryData.GetString("Name")
-            };
-            return data;
+            return ReadPlotCharacterData(queryData);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every character who speaks in the plot, keyed by CharId, using a single query.
+    /// A speaker without a character row has no entry. Returns an empty dictionary, not null,
+    /// when the plot has no known speakers.
+    /// </summary>
+    public Dictionary<int, PlotCharacterData> GetPlotCharDataByPlotId(int plotId)
+    {
+        string query = string.Format(mSelectQueryGetPlotCharDataByPlotId, plotId);
+        SQLiteQuery queryData = GTXml.GetInstance().GetSQLiteQueryByQuery(query);
+        Dictionary<int, PlotCharacterData> dicCharData = new Dictionary<int, PlotCharacterData>();
+        while (queryData.Step())
+        {
+            int charId = queryData.GetInteger("CharId");
+            // Keep the first row of a repeated CharId, as GetPlotCharDataByCharId does.
+            if (!dicCharData.ContainsKey(charId))
+            {
+                dicCharData.Add(charId, ReadPlotCharacterData(queryData));
+            }
+        }
+        return dicCharData;
     }
 
     /// <summary>
@@ -77,4 +96,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Maps the character row the query currently stands on. Does not step the query.
+    /// </summary>
+    private static PlotCharacterData ReadPlotCharacterData(SQLiteQuery queryData)
+    {
+        return new PlotCharacterData()
+        {
+            CharId = queryData.GetInteger("CharId"),
+            ImageId = queryData.GetInteger("ImageId"),
+            Name = queryData.GetString("Name")
+        };
+    }
 }
